The blood-drain skill always returns exactly half of the dealt damage as HP. The factor is fixed inside the heal step, so a variant with a different drain share needs a copy of the whole class. The heal is also never limited to what the attacker is actually missing: an attacker just below full HP gets the full drain amount passed to AddHP and reported in the add-HP record. Allow a skill instance to be created with its own drain share, and optionally with the heal capped at the missing HP. The default behaviour must stay exactly as it is today.

Today After reads the damage from the target's SKILL_DAMAGE entry and copies it to the attacker as ATK_DAMAGE. It then fires the two after hooks. If the damage is positive and CAL_HP is below PRO_MAX_HP, it computes `damage * 0.5`, scales that by `1 + EFF_CURING_RATIO / 10000.0`, adds EFF_CURING_VALUE, and truncates the result to int. That int goes both to AddHP and to CreatPKSAddHp with code 154. The half is a literal inside the method. Nothing in the class lets a caller choose a different share, and nothing relates the heal to how much HP is actually missing.

The second point matters for what gets reported. Take PRO_MAX_HP 1000, CAL_HP 900 and damage 600 with no curing bonuses. The heal is 300, and 300 is what CreatPKSAddHp records. AddHP probably clamps at the maximum somewhere, but that still has to be checked. Either way the record claims 300 while the attacker can gain at most 100.

I want both knobs on the instance rather than on each call. Damage and After are called through ISkillWrapper with a fixed signature, and that signature already carries a `ratio` argument. I could reuse `ratio` as the drain share, but it is ignored here today. Callers probably pass something meaning a damage scale for other skills, so reinterpreting it would silently change the heal for existing call sites. Reading a share from a skill field is not an option either. The only ISkill members this class touches are AtkParam, PureAtkParam, DamageParam and Id, and each already has a meaning in the damage formula or the add-HP record.

So I add a public constant DefaultDrainRate of 0.5 and two readonly fields, drainRate and capHealAtMaxHp. An explicit parameterless constructor chains to a two-argument constructor with the default rate and the cap off. The class currently relies on the implicit constructor, and DefaultSkill must therefore have a parameterless constructor, so the implicit base call keeps compiling. Any registry that creates the skill with `new ShiXueBCDc()` gets exactly today's numbers. A negative share would turn the drain into self-damage, so the constructor floors it at zero with Math.Max rather than throwing. The file has no exception handling anywhere.

The heal formula moves into a private CalcDrainHeal that multiplies by the instance's drainRate and keeps the curing ratio, the flat value and the truncating cast unchanged. With the default rate, 600 damage, ratio 1000 and value 20 still give 300 × 1.1 + 20 = 350. The truncation example from the old comment, 50.5 becoming 50, still holds. Moving the existing explanatory comment onto the helper keeps it true. The comment in After that mentioned "half the damage" is reduced to the part that still applies there: the same value goes to CreatPKSAddHp with the attacker as both ids.

When the cap is on, After compares the computed heal with `maxCal - attacker.Nature.CAL_HP` and lowers it to that difference. I write the comparison and a cast instead of Math.Min because I have not confirmed that CAL_HP is an int. If it turns out to be wider, a Math.Min overload would return the wider type and fail to assign. The outer `CAL_HP < maxCal` check guarantees the difference is at least 1, so a capped heal is never zero or negative because of the cap. Only a negative EFF_CURING_VALUE could make it so, exactly as today. In the example above, a capped instance heals and reports 100 instead of 300. With CAL_HP 500 the missing HP is 500, so the 300 heal passes through untouched.

Nothing else in the flow moves. ATK_DAMAGE is still set before the hooks fire, the damage > 0 and below-maximum conditions are unchanged, and Damage and XuanFengReXueDanCi_Damage_Value are not touched. The header comment claims the skill heals by half. I reword it to say half by default, and note that the heal can be capped at missing HP.

A test should pin down three cases. The parameterless instance must give 350 for 600 damage with ratio 1000 and value 20, and 300 for the 900/1000 HP case. An instance built with the cap must give 100 in that case and 300 when 500 HP are missing. An instance with a rate of 0.25 must heal 150 before bonuses for 600 damage. A negative rate must produce a bare EFF_CURING_VALUE heal, not a negative drain share.

@@ -1,9 +1,10 @@
 /*
- * Computes one hit's damage and then heals the attacker by half of it. Damage averages the levels
- * and calls XuanFengReXueDanCi_Damage_Value. That method combines the SCP_BATTLE_DAMAGE base
- * values with attack, pure attack and level-curve terms, subtracts the target's reduction and
- * applies any critical multiple. After takes the damage recorded on the target, copies it to the
- * attacker, fires both after hooks, and heals only if damage is positive and HP is below maximum.
+ * Computes one hit's damage and then heals the attacker by a share of it, half by default. Damage
+ * averages the levels and calls XuanFengReXueDanCi_Damage_Value. That method combines the
+ * SCP_BATTLE_DAMAGE base values with attack, pure attack and level-curve terms, subtracts the
+ * target's reduction and applies any critical multiple. After takes the damage recorded on the
+ * target, copies it to the attacker, fires both after hooks, and heals only if damage is positive
+ * and HP is below maximum. The heal can optionally be capped at the HP the attacker is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class ShiXueBCDc : DefaultSkill, ISkillWrapper
     {
+        // Share of the dealt damage returned to the attacker as HP; 0.5 keeps the classic half drain.
+        public const double DefaultDrainRate = 0.5;
+
+        private readonly double drainRate;
+        private readonly bool capHealAtMaxHp;
+
+        public ShiXueBCDc()
+            : this(DefaultDrainRate, false)
+        {
+        }
+
+        // drainRate is the fraction of damage turned into HP before curing bonuses (negative values
+        // count as 0); with capHealAtMaxHp the heal never exceeds the HP the attacker is missing.
+        public ShiXueBCDc(double drainRate, bool capHealAtMaxHp)
+        {
+            this.drainRate = Math.Max(0.0, drainRate);
+            this.capHealAtMaxHp = capHealAtMaxHp;
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> attackResult = new Dictionary<string, object>();
@@ -80,16 +100,28 @@
                 // No heal when CAL_HP is at or above PRO_MAX_HP.
                 if (attacker.Nature.CAL_HP < maxCal)
                 {
-                    double addValue = damage * 0.5;
-                    // Half the damage, scaled by the curing ratio in parts of 10000, plus a flat
-                    // amount: 600 damage, ratio 1000 and value 20 give 350.
-                    addValue = addValue * (1 + attacker.Nature.EFF_CURING_RATIO / 10000.0) + attacker.Nature.EFF_CURING_VALUE;
-                    // The cast truncates: 50.5 becomes 50, and the same value is passed to
-                    // CreatPKSAddHp with the attacker as both ids.
-                    attacker.AddHP((int)addValue);
-                    attacker.CreatPKSAddHp(skill.Id, attacker.Instance_id, attacker.Instance_id, (int)addValue, 154);
+                    int healValue = this.CalcDrainHeal(attacker, damage);
+                    if (this.capHealAtMaxHp && healValue > maxCal - attacker.Nature.CAL_HP)
+                    {
+                        // Never restore more than the attacker is missing, so the reported heal
+                        // matches what the attacker really gains.
+                        healValue = (int)(maxCal - attacker.Nature.CAL_HP);
+                    }
+                    // The same value is passed to CreatPKSAddHp with the attacker as both ids.
+                    attacker.AddHP(healValue);
+                    attacker.CreatPKSAddHp(skill.Id, attacker.Instance_id, attacker.Instance_id, healValue, 154);
                 }
             }
         }
+
+        // The drain share of the damage, scaled by the curing ratio in parts of 10000, plus a flat
+        // amount: with the default rate, 600 damage, ratio 1000 and value 20 give 350.
+        // The cast truncates: 50.5 becomes 50.
+        private int CalcDrainHeal(IFieldObject attacker, int damage)
+        {
+            double addValue = damage * this.drainRate;
+            addValue = addValue * (1 + attacker.Nature.EFF_CURING_RATIO / 10000.0) + attacker.Nature.EFF_CURING_VALUE;
+            return (int)addValue;
+        }
 	}
 }
